Errors that reach OnError subscribers say too little. A failed open, a failed read and a failed write all arrive as the bare exception, with no hint of which registry key or value was involved, and a value stored with the wrong kind shows up only as a cast failure. Failures in Delete never arrive at all.

Each reported error should say what was being attempted, on which key or value, and why it failed, with the original exception as its inner exception. Delete should report real failures too, but stay quiet when no key is open or the value is already absent.

The only way this class talks about registry trouble is the OnError event, so whatever the exception passed to it lacks, the subscriber lacks as well. Today onError takes the caught exception and hands it straight on. The exception is raised inside the registry API or by a cast, and neither is obliged to say which key path or value name this instance was built with. A handler that shows only the message therefore has little to go on.

Open is the clearest case, because one catch covers two quite different steps. Creating or opening the subkey can fail, for instance for lack of rights, and so can reading the value afterwards. The consequences differ: after a failed read the key is open, after a failed create there is no usable key. Both come out of the same onError call without any marking, so I want the error itself to tell them apart.

The cast in Open is the weakest message of all. GetValue returns an object, and a value stored as a DWord comes back as a boxed int, which cannot be unboxed directly to long. Take a path of SOFTWARE\Demo, a name of Count, and a stored DWord of 5. Under the present lines the subscriber gets an InvalidCastException that speaks only of an invalid cast. Nothing in it mentions Count, the key or the DWord.

With the new lines the same input is caught by an explicit check that the stored object is a long. The subscriber then receives an InvalidOperationException reading: Could not read value 'Count' of registry key 'HKEY_LOCAL_MACHINE\SOFTWARE\Demo': The value is stored as DWord, but QWord is expected. That is enough to find the entry in a registry editor and put it right. The inner exception is still an InvalidCastException, the key still stays open, and the cached value is still untouched, because the assignment comes only after the check.

I consider accepting a DWord by widening it to long, since 5 would fit perfectly well. That would change what Open loads, not how it reports a problem, and the existing comment treats another kind as an error on purpose. So I keep the rule and only explain it better. Asking GetValueKind for the kind is safe enough there: it runs only when something other than a long has come back, and if the value vanishes in between, the resulting exception lands in the same catch and is reported as a failed read.

Delete has the opposite fault: its empty catch hides everything. It lumps together three situations, namely no open key, a value that does not exist, and a genuine failure such as a security exception or a handle that is already closed. The first two are harmless, and the third is something the owner of the instance should hear about. Simply replacing the empty catch with a report would be wrong, as it would turn the harmless cases into noise.

So the harmless cases get their own handling before the catch is opened up. A null check covers the missing key, where the present code relies on swallowing a NullReferenceException. For the missing value, DeleteValue has an overload whose second argument says whether absence should throw, and passing false makes it quiet. Deleting Count twice in a row gives silence both times now and still does afterwards. What changes is that any other exception goes to OnError, described as a failure to delete that value.

A reload that fails is worth a look. Open closes the previous key without clearing the field, so if CreateSubKey then throws, the field still refers to a closed key. Today a following Delete hits that closed key and says nothing; with the new lines it reports an ObjectDisposedException wrapped in the new message. I leave the field as it is, because clearing it would make Delete silent again in exactly the situation where the earlier failure still matters.

For the setter the catch stays where it is and only the description becomes richer. It includes the number being assigned, so a failed assignment of 42 says that 42 could not be written to the named value. The header says the setter writes and then flushes, and I describe both as one write: from the caller's side the assignment is a single action, and the inner exception carries the finer detail.

Wrapping is the part a subscriber can notice. The delegate takes a plain Exception, so every handler still compiles, but one that tests the type of its argument would now have to look at InnerException. I could avoid that by adding parameters to the delegate, yet that would break every subscriber outright. Whether any handler tests the type still has to be checked. I repeat the cause's message in the outer one because a handler probably displays only that, and I state the contract in a comment beside the event as well as in the header.

The wording is built in one place, with the key and the value each described once, so open, read, write and delete cannot drift apart in how they name the location. With no subscriber, onError still drops the error silently, as its comment says. An exception thrown by a handler can now leave Delete, just as it can already leave Open; I accept that, since hiding a handler's own fault would bring back the habit I am removing.

Tests should pin the DWord case first: the message names key, value and both kinds, the inner exception is the cast error, and the cached value keeps its earlier content. Next come Delete before Open and Delete of an absent value, both with no event raised. A failed open should mention the key but not claim that a read was attempted. Since the class works under the local machine hive, these tests need suitable rights and a throwaway subkey.

@@ -2,8 +2,10 @@
  * Keeps one 64-bit value under a subkey of HKEY_LOCAL_MACHINE and caches it in memory. Open
  * creates or opens the subkey and loads the value, using the default when it is absent. The getter
  * returns only the cache. The setter writes a QWord and flushes, but only while a key is open.
- * Open, Close, Delete and the setter are synchronized on the instance. Failures from Open and the
- * setter are passed to OnError instead of being thrown.
+ * Open, Close, Delete and the setter are synchronized on the instance. Failures from Open, Delete
+ * and the setter are passed to OnError instead of being thrown. Each arrives as an
+ * InvalidOperationException that names the failed step and the registry location, with the
+ * original exception as its InnerException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,9 @@
 
         private Microsoft.Win32.RegistryKey _key;
 
+        // The exception passed to a handler describes what was attempted and where. The exception
+        // that caused the failure is its InnerException; handlers that depend on the type of the
+        // failure have to look there.
         internal delegate void ErrorHandler(Exception ex);
         internal event ErrorHandler OnError;
 
@@ -37,19 +42,30 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public  void Open()
         {
+            // Names the step in progress, so that an error tells a failed open from a failed read.
+            string step = "open " + keyText;
             try
             {
                 // Releases a previous handle so Open can be called again to reload.
                 if (_key != null) { _key.Close(); }
 
                 _key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_path);
-                // A stored value of another kind fails the cast to long and is reported through
-                // OnError. In that case the key stays open and the cached value is unchanged.
-                _value = (long)_key.GetValue(_name, _defaultValue);
+
+                step = "read " + valueText;
+                object stored = _key.GetValue(_name, _defaultValue);
+                if (!(stored is long))
+                {
+                    // A stored value of another kind is reported through OnError. In that case the
+                    // key stays open and the cached value is unchanged.
+                    throw new InvalidCastException(
+                        "The value is stored as " + _key.GetValueKind(_name) +
+                        ", but " + Microsoft.Win32.RegistryValueKind.QWord + " is expected.");
+                }
+                _value = (long)stored;
             }
             catch (Exception ex)
             {
-                onError(ex);
+                onError(step, ex);
             }
 
         }
@@ -69,11 +85,18 @@
         {
             try
             {
-                // Every exception is swallowed, including the one raised when Open was never
-                // called. The cached value is left as it was.
-                _key.DeleteValue(_name);
+                // With no open key there is nothing to delete from, and that is not an error.
+                if (_key != null)
+                {
+                    // A missing value is already the wanted result and raises nothing. The cached
+                    // value is left as it was.
+                    _key.DeleteValue(_name, false);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                onError("delete " + valueText, ex);
+            }
         }
 
         internal long Value
@@ -101,15 +124,33 @@
                 }
                 catch (Exception ex)
                 {
-                    onError(ex);
+                    onError("write " + value + " to " + valueText, ex);
                 }
             }
         }
 
-        private void onError(Exception ex)
+        // Describes the key for error messages, with the hive it lives under.
+        private string keyText
+        {
+            get { return "registry key 'HKEY_LOCAL_MACHINE\\" + _path + "'"; }
+        }
+
+        // Describes the value for error messages, together with its key.
+        private string valueText
+        {
+            get { return "value '" + _name + "' of " + keyText; }
+        }
+
+        // The step completes the phrase "Could not ...", for example "open registry key 'X'".
+        private void onError(string step, Exception ex)
         {
             // With no subscriber, errors are dropped silently.
-            if (OnError != null) { OnError(ex); }
+            if (OnError != null)
+            {
+                // The text of the cause is repeated for handlers that show only the outer message.
+                string message = "Could not " + step + ": " + ex.Message;
+                OnError(new InvalidOperationException(message, ex));
+            }
         }
     }
 }
